A single imported helper type can be converted to its definition, but a single definition cannot be converted back to its V1 shape. Export works only on whole lists, because the V1 item is built inside the list method. Code that holds one definition has to wrap it in a list or repeat the field copy.

Please make it possible to export one helper type definition on its own, structured the same way as the import side. The list export must keep its signature, return type, order and field values. Bring the comments that describe the two directions up to date.

The two directions of this conversion are built differently. According to the header comment, import goes through a list method that calls a per-item method for each entry, while export builds each V1 item inline because it has no per-item method. The loop in FromHelperTypeDefinitions confirms this: its body creates an ArtefactTemplateHelperTypeV1, fills three properties from helperTypeDefinition and adds the object to helperTypeList.

The cause of the gap is that the export copy exists only inside that loop. Code holding one ArtefactTemplateHelperTypeDefinition can reach it only by building a list of one and taking the first element of the result, or by writing the three assignments again. The second choice is the worse one, because a repeated copy can drift from this one without any compiler complaint. The comments already worry about drift: the summary on FromHelperTypeDefinitions asks that any change to its field copy be matched in ToHelperType.

I will move the field copy into a new extension method, FromHelperTypeDefinition, which takes one definition and returns one V1 item. The list method then adds helperTypeDefinition.FromHelperTypeDefinition() for each entry. The singular name follows the import pair, where ToHelperType stands beside the plural list method, and it keeps the From prefix that export already uses. I make it internal, the same visibility as ToHelperType, since both serve the same interchange code.

One alternative is to keep the loop as it is and add a separate per-item method next to it. That would leave two copies of the same three assignments in the export direction, which is exactly the risk I want to remove. Another is to replace the loop with a LINQ projection. That needs another using directive and changes the style of the method without helping anyone who holds a single definition. Keeping the foreach and delegating its body is the smaller step, and it makes export read like import.

Take a list with two definitions, the first with ArtefactTemplateHelperTypeKnownAsName "Text" and ArtefactTemplateHelperTypeFullTypeName "Sample.TextHelper", the second with "Dates" and "Sample.DateHelper". The present loop yields two V1 items, "Text" first and "Dates" second, each with its own full type name and code. The new loop yields the same two items in the same order, because the foreach still visits entries in sequence and the assignments are the same. For the "Text" definition alone, there is no direct call today; with the new method, one call returns a V1 item carrying "Text", "Sample.TextHelper" and the same code.

Edge cases do not shift. An empty list still runs the loop body zero times. A null entry in the list fails today when its first property is read, and it still fails there, only one call deeper, since calling an extension method on a null reference does not throw by itself. I add no check for it, because ToHelperType is documented as copying without checking and the export side should behave alike. Values are likewise passed through as they are, so a null name stays a null name.

Three comments need attention. The header sentence about the missing per-item export method becomes false, so it has to describe the shared structure instead. The summary on FromHelperTypeDefinitions places the field copy in that method, which will no longer hold, so the reminder about keeping the directions in step moves to the two per-item methods, each naming the other. What remains true for the list method is that it returns a concrete List rather than the IList that import returns, and I keep that because callers may depend on it.

A test should convert one definition with three distinct values and check each V1 property separately, so that swapping the two name fields would be caught. A second test should export a list of two and compare each position with the per-item result, which pins order and delegation together. A round trip through FromHelperTypeDefinition and then ToHelperType is also worth having, because it fails if a field is later carried in only one direction, provided the test sets that field.

@@ -1,8 +1,8 @@
 /*
  * Converts lists of helper types between their V1 interchange shape and their definition shape.
- * Importing goes through a list method that calls the per-item method for each entry. Exporting
- * builds each V1 item inline, since there is no matching per-item export method. Both directions
- * keep the three field names unchanged and keep list order.
+ * Each direction has a list method that calls a per-item method for each entry, so a single
+ * helper type can also be converted on its own, and each direction copies the fields in one place.
+ * Both directions keep the three field names unchanged and keep list order.
  */
 namespace CalneDor.CodeGen.Templating.Interchange.Contracts.JSON
 {
@@ -29,7 +29,9 @@
         }
 
         /// <summary>
-        /// Copies the three fields into a new definition without checking them.
+        /// Copies the three fields into a new definition without checking them. Any change to the
+        /// field copy here must be matched in FromHelperTypeDefinition to keep the two directions
+        /// in step.
         /// </summary>
         internal static ArtefactTemplateHelperTypeDefinition ToHelperType(this ArtefactTemplateHelperTypeV1 importedHelperType)
         {
@@ -44,8 +46,8 @@
         }
 
         /// <summary>
-        /// Returns a concrete List, not the IList the import returns; any change to the field copy
-        /// here must be matched in ToHelperType to keep the two directions in step.
+        /// Returns a concrete List, not the IList the import returns. It holds one V1 item for each
+        /// definition, in the same order; FromHelperTypeDefinition does the field copy.
         /// </summary>
         internal static List<ArtefactTemplateHelperTypeV1> FromHelperTypeDefinitions(this IList<ArtefactTemplateHelperTypeDefinition> helperTypeDefinitions)
         {
@@ -53,16 +55,26 @@
 
             foreach (var helperTypeDefinition in helperTypeDefinitions)
             {
-                var helperType = new ArtefactTemplateHelperTypeV1()
-                                 {
-                                     ArtefactTemplateHelperTypeCode = helperTypeDefinition.ArtefactTemplateHelperTypeCode,
-                                     ArtefactTemplateHelperTypeKnownAsName = helperTypeDefinition.ArtefactTemplateHelperTypeKnownAsName,
-                                     ArtefactTemplateHelperTypeFullTypeName = helperTypeDefinition.ArtefactTemplateHelperTypeFullTypeName
-                                 };
-                helperTypeList.Add(helperType);
+                helperTypeList.Add(helperTypeDefinition.FromHelperTypeDefinition());
             }
 
             return helperTypeList;
         }
+
+        /// <summary>
+        /// Copies the three fields into a new V1 item without checking them. Any change to the
+        /// field copy here must be matched in ToHelperType to keep the two directions in step.
+        /// </summary>
+        internal static ArtefactTemplateHelperTypeV1 FromHelperTypeDefinition(this ArtefactTemplateHelperTypeDefinition helperTypeDefinition)
+        {
+            var helperType = new ArtefactTemplateHelperTypeV1()
+                             {
+                                 ArtefactTemplateHelperTypeCode = helperTypeDefinition.ArtefactTemplateHelperTypeCode,
+                                 ArtefactTemplateHelperTypeKnownAsName = helperTypeDefinition.ArtefactTemplateHelperTypeKnownAsName,
+                                 ArtefactTemplateHelperTypeFullTypeName = helperTypeDefinition.ArtefactTemplateHelperTypeFullTypeName
+                             };
+
+            return helperType;
+        }
     }
 }
